Setpoints sent through ComandoControle can reach the motor driver as a different value from the one requested. A current above 327.67 wraps round and goes out with the opposite sign. A current of 2.3 goes out as 2.29 because the fraction is simply cut off. Every numeric setpoint (current, speed, duty cycle, ramp) should go out as the nearest value its field can carry, held at the field's limit when it is too large. NaN should command zero, or fall back like a non-positive rate for ramps. Units, byte order and field widths must stay as they are.

ComandoControle turns a double into the integer the driver expects, and in each numeric case it does so with a bare cast. For the three current codes it is (short)(setPoint * 100), for speed (int)(setPoint * VariaveisEquipamento.NumeroPolosMotor), for duty cycle a short after a clamp, and for the ramps (int)(erpmMax / setPoint). A cast does two things nobody asks for here: it throws the fraction away, and it gives no useful answer when the number does not fit the target type.

The range problem is the more serious one. The comment in the current case already admits that only setpoints from -327.68 to 327.67 fit, but nothing enforces it. A setpoint of 400 scales to 40000. C# leaves an out-of-range conversion unspecified when overflow checking is off; in practice the low 16 bits survive, and 40000 becomes -25536, bytes 9C 40. The driver would read that as -255.36. For a current command that means torque in the opposite direction, and for a maximum current it is a nonsensical limit.

The fraction problem is smaller but occurs with ordinary values. In floating point 2.3 * 100 is 229.99999999999997, so the cast yields 229, bytes 00 E5, and the driver gets 2.29 although 2.30 is exactly expressible in hundredths. The same happens to 0.29, which goes out as 28. Neither input is unusual, and nothing in the payload reveals that a hundredth has gone missing.

I want one rule for all numeric cases: scale, round to the nearest unit, hold the result inside the limits of the field, then pack it. Rounding goes first and limiting second, so the final cast only ever receives a whole number that fits. With that, 2.3 becomes 230, bytes 00 E6, and 400 becomes 32767, bytes 7F FF, which is 327.67 with the sign intact. A setpoint of 3 still gives 300 and 01 2C, as the comment says.

The alternative would be to patch each case with its own Math.Max and Math.Min, as the duty cycle already does. That would leave several near-identical expressions, each with limits that have to match its cast, and the rounding repeated beside them. The packing line is also the same everywhere apart from the width. I prefer one small step that rounds and limits, plus one packing function for 16 bits and one for 32. The limits then sit right next to the cast they protect, and the byte reversal stays exactly as it is.

Refusing to send an oversized setpoint is the other option, since the method already returns without queuing when payload stays null. I reject it because a dropped command leaves the motor following whatever it was last told, which is harder to reason about than the strongest value the field allows. The duty cycle case also sets the precedent in this very method: 150 is held at 100 and sent as 1000, with no message. Treating the other fields alike is the least surprising behaviour.

The duty cycle keeps its own clamp to ±100, because that is a limit of the quantity and much tighter than what 16 bits can hold. Its tenths then go through the common rounding, so 12.37, which is sent as 123 today, goes out as 124. 150 still gives 1000 and -20 still gives -200. The field limit can never bite there, but using the same path means there is no second rounding rule to remember.

Speed takes a 32-bit field, so overflow needs an absurd request: with 14 poles, 200000000 scales to 2800000000, and that is held at 2147483647. The practical effect is only the rounding, at most one unit of difference from today. I know the motor model passes RPM_Motor_Sentido straight into this method, and another model forwards its own valor together with the function code. Both calls keep compiling, because the signature does not move.

The ramp cases need slightly more care because the setpoint is a divisor. Zero and negative rates already become 1, but a very small positive rate passes the guard: with erpmMax at 30000, a rate of 0.00001 asks for about 3000000000, which does not fit an int and today can come out negative. It will now stop at 2147483647. Ordinary values change by rounding only: 1500 still gives 20, while 1700, whose quotient is about 17.6, moves from 17 to 18. I leave the time unit and the formula alone, since they concern the driver's protocol and not this conversion.

NaN deserves an explicit decision, because it slips through every comparison as well as through Math.Min and Math.Max. Its cast to an integer is unspecified, so today the payload depends on the runtime. For current, speed and duty cycle I send zero, the neutral value. For the ramps zero would be wrong, as it would mean no ramp time at all, so the guard has to be phrased as "not greater than zero". NaN then takes the same fallback of 1 that a non-positive rate already takes. Zero, negative and positive rates are judged as before.

Halves need a stated direction too. Math.Round defaults to the nearest even number, which would make neighbouring setpoints behave unevenly. I choose away from zero so that a positive and a negative setpoint of the same size always produce the same magnitude, which matters when the sign is the direction of travel. The heartbeat byte stays out of all this: its comment says the tick alternates 0 and 1, and a single raw byte needs no scaling.

A test should pin the queued payloads, probably by looking at what reaches the CAN queue. For current I would check 3, 2.3, -2.3, 327.67, 400 and -400, the last one giving -32768, bytes 80 00. For duty cycle 150, -20 and 12.37 are enough. For the ramps I would take a rate of zero, NaN and a tiny positive rate, and confirm that the time is never negative. The comments describing the conversion also have to change, since the one on current would otherwise still present the range as the caller's concern.

@@ -371,8 +371,10 @@
             EnviarComando(Dispositivo, idTx, idRx, (byte)OidHandler.OidFuncCode.Consulta, new byte[] { (byte)dado });
         }
         /// <summary>
-        /// Scales the setpoint to the driver's integer unit, packs it most-significant byte first
-        /// and queues it; function codes without a case are only logged and nothing is sent.
+        /// Scales the setpoint to the driver's integer unit, rounds it to the nearest value the
+        /// field can carry, packs it most-significant byte first and queues it. A setpoint too
+        /// large for its field is held at the field's limit, never wrapped to the other sign;
+        /// function codes without a case are only logged and nothing is sent.
         /// </summary>
         public static void ComandoControle(byte idTx, byte idRx, OidHandler.OidFuncCode funcCode, double setPoint)
         {
@@ -382,33 +384,35 @@
                 case OidHandler.OidFuncCode.ComandoCorrente:
                 case OidHandler.OidFuncCode.ComandoCorrenteFreio:
                 case OidHandler.OidFuncCode.AjusteCorrenteMaxima:
-                    // Hundredths in a 16-bit field: 3 becomes 300 (bytes 01 2C), so only setpoints
-                    // from -327.68 to 327.67 fit.
-                    short corrente = (short)(setPoint * 100);
-                    payload = BitConverter.GetBytes(corrente).Reverse().ToArray();
+                    // Hundredths in a 16-bit field: 3 becomes 300 (bytes 01 2C). Setpoints outside
+                    // -327.68 to 327.67 are held at the nearer end: 400 is sent as 32767.
+                    payload = EmpacotarInt16(setPoint * 100);
                     break;
 
                 case OidHandler.OidFuncCode.ComandoVelocidade:
                     // Multiplies by the pole count: a setpoint of 100 with 14 poles sends 1400.
-                    int erpm = (int)(setPoint * VariaveisEquipamento.NumeroPolosMotor);
-                    payload = BitConverter.GetBytes(erpm).Reverse().ToArray();
+                    payload = EmpacotarInt32(setPoint * VariaveisEquipamento.NumeroPolosMotor);
                     break;
 
                 case OidHandler.OidFuncCode.ComandoCicloTrabalho:
-                    // Clamped to ±100 and sent in tenths: 150 becomes 1000, -20 becomes -200.
-                    short duty = (short)(Math.Max(-100, Math.Min(setPoint, 100)) * 10);
-                    payload = BitConverter.GetBytes(duty).Reverse().ToArray();
+                    // Clamped to ±100, the limit of the quantity itself, and sent in tenths: 150
+                    // becomes 1000, -20 becomes -200 and 12.37 becomes 124.
+                    double duty = Math.Max(-100, Math.Min(setPoint, 100));
+                    payload = EmpacotarInt16(duty * 10);
                     break;
 
                 case OidHandler.OidFuncCode.AjusteAceleracaoVelocidade:
                 case OidHandler.OidFuncCode.AjusteDesaceleracaoVelocidade:
                     // A zero or negative rate becomes 1 so the division below cannot be by zero.
-                    if (setPoint <= 0)
+                    // Written as a negation so that NaN, which fails every comparison, becomes 1
+                    // too instead of ending up as a ramp time of zero.
+                    if (!(setPoint > 0))
                         setPoint = 1;
                     double erpmMax = VariaveisEquipamento.RPM_Max_Roda * VariaveisEquipamento.RelacaoRPM * VariaveisEquipamento.NumeroPolosMotor; // Valor máximo de ERPM
-                    // Example: erpmMax 30000 and setPoint 1500 give 20.
-                    int tempoRampa = (int)(erpmMax / setPoint); // Tempo calculado em ms
-                    payload = BitConverter.GetBytes(tempoRampa).Reverse().ToArray();
+                    // Example: erpmMax 30000 and setPoint 1500 give 20. A tiny positive rate gives
+                    // a time beyond 32 bits, which is held at the largest positive value.
+                    double tempoRampa = erpmMax / setPoint; // Tempo calculado em ms
+                    payload = EmpacotarInt32(tempoRampa);
                     break;
 
                 case OidHandler.OidFuncCode.Heartbeat:
@@ -424,6 +428,39 @@
             if (payload == null) return;
 
             EnviarComando(Dispositivo, idTx, idRx, (byte)funcCode, payload, false);
+        }
+        /// <summary>
+        /// Rounds an already scaled setpoint to the nearest whole unit, halves away from zero, and
+        /// holds it between the limits of the field that carries it. A cast alone drops the
+        /// fraction (2.3 * 100 is 229.99999999999997 and would go out as 229) and wraps what does
+        /// not fit (40000 in 16 bits reads as -25536, the opposite direction).
+        /// </summary>
+        private static double AjustarAoCampo(double valor, double minimo, double maximo)
+        {
+            // NaN has no nearest unit and would pass through Math.Min and Math.Max unchanged, so
+            // it is sent as zero.
+            if (double.IsNaN(valor))
+                return 0;
+
+            // Rounded before it is limited, so the result is always a whole number that fits.
+            double arredondado = Math.Round(valor, MidpointRounding.AwayFromZero);
+            return Math.Max(minimo, Math.Min(arredondado, maximo));
+        }
+        /// <summary>
+        /// Two-byte field, most significant byte first: 300 becomes 01 2C.
+        /// </summary>
+        private static byte[] EmpacotarInt16(double valor)
+        {
+            short campo = (short)AjustarAoCampo(valor, short.MinValue, short.MaxValue);
+            return BitConverter.GetBytes(campo).Reverse().ToArray();
+        }
+        /// <summary>
+        /// Four-byte field, most significant byte first: 1400 becomes 00 00 05 78.
+        /// </summary>
+        private static byte[] EmpacotarInt32(double valor)
+        {
+            int campo = (int)AjustarAoCampo(valor, int.MinValue, int.MaxValue);
+            return BitConverter.GetBytes(campo).Reverse().ToArray();
         }
         /// <summary>
         /// Queues five setup commands in fixed order, then marks the first entry with this transmit
